The test Check helper can only take text that parses cleanly: it calls the strict parser, which throws on the first syntax error. So no test can look at syntax errors and shape faults in one code list, even though recovery keeps the declarations around and the checker could run on them. I want the helper to optionally parse with recovery. Each syntax error should then appear in the code list under the parse-error code, ahead of the check's own codes. Tests should pin down that syntax errors and shape faults come back together, and that clean sources give the same codes either way.

Today the Check helper calls ModuleDsl.Parse and passes the unit straight to ModuleDsl.Check. Every diagnostic id then becomes its "AXDSLnnn" string. Its own summary says "Parse throws on any syntax error, so bodies given here must parse", and that is the gap. The recovery test shows that ModuleDsl.ParseRecovering returns both an Errors list and a Unit that still holds every declaration. Yet nothing in the tests checks that recovered unit, or reports syntax errors and shape faults side by side the way an editor would. A test that wants both has to piece them together by hand.

The fix stays inside the test file. Check gets a third optional parameter, recover, which defaults to false. When it is false, the helper runs exactly the lines it runs now. So Check(body) and Check(body, rules) still behave the same everywhere, and the call that passes rules positionally still binds the same way. When it is true, the helper calls ParseRecovering and then checks parsed.Unit with the same rules. It builds the code list from one ParseError code per entry in parsed.Errors, followed by the check's codes.

I take the parse code from DslDiagnostics.Code(DslDiagnosticId.ParseError) rather than writing a literal. The catalogue test shows that ParseError is a real id and that the codes run from one to fifteen. Still, the tests should not depend on which number it holds. I build the array with a collection expression and two spreads, which matches the collection expressions the file already uses. The Result in DiagnosticsOf stays the check result, so Result.Diagnostics keeps holding only shape diagnostics. Only Codes grows the parse prefix, and the summary says so.

I also considered a second record field for parse errors. But the helper's whole point is that a test compares one ordered code list. The ParseError entry already exists for this purpose, and putting syntax errors first matches source-independent reporting order: a parse must happen before a check. Keeping the record unchanged also means none of the tests that destructure or read it change.

There are a few edge cases. For a body that parses, recovery reports no errors, so the recovering list should equal the strict one. The new test pins that with the unresolved-primitive body, which strictly gives ["AXDSL003"]. For the shared Source, ParseRecovering(Source).Success already holds and the check succeeds, so Check(Source, recover: true).Codes should be empty. For the three-fault text in the recovery test, the first three codes should be ParseError in order. What the checker says about B's damaged declaration is probably something, but the tests do not assert it, so I only look at the first three entries. One point is an inference and still has to be checked: that ModuleDsl.Check accepts a declaration whose body recovery cut short, and reports rather than throws. The recovery test leaning on Print of a recovered result suggests the tree is well formed.

Take one example. The body is module A with "out = x |> Nope" followed by module B ending in "out = x |> Linear(" and a closing brace. Today Check throws DslParseException from Parse, so the test cannot see A's fault at all. With recover set, it gives a list that starts with the parse code, holds exactly one parse code (B's cut-off argument list, like the single 11:1 error in the recovery test), and contains "AXDSL003" for Nope. The strict call on the same text must still throw DslParseException, which the new test asserts. Second example: the plain unresolved body gives ["AXDSL003"] both ways.

Besides the helper, the file header's sentence about Check needs to mention the recovery mode. The helper's own summary must drop the claim that bodies here must parse. The recovery test gains its two assertions. A new fact, RecoveringCheckListsSyntaxErrorsBeforeShapeFaults, covers the combined case. All of it uses only ModuleDsl, DslDiagnostics, DslDiagnosticId, DslParseException, Enumerable and xUnit asserts, whose types the file already calls, so no import is needed. The shared Source constant is untouched, so the generator tests that read it keep getting the same text.

@@ -4,7 +4,9 @@
  * lowering to C#, and the diagnostic catalogue. Most tests start from the shared Source text,
  * which GeneratorTests also feeds through the source generator. The Check helper parses and checks
  * in one call and maps each diagnostic id to its "AXDSLnnn" code, so a test can compare whole code
- * lists. Each test builds its own units and rule registries, so the tests share no mutable state.
+ * lists; with recovery on it also lists each syntax error under the parse-error code, ahead of the
+ * check's own codes. Each test builds its own units and rule registries, so the tests share no
+ * mutable state.
  */
 using Alreto.Dsl;
 
@@ -50,13 +52,25 @@
         """;
 
     /// <summary>
-    /// Parse throws on any syntax error, so bodies given here must parse. The codes array keeps the
-    /// order of the diagnostics.
+    /// Parse throws on any syntax error, so bodies given here must parse unless recover is set.
+    /// With recover, the body goes through ParseRecovering instead: each syntax error becomes one
+    /// ParseError code ahead of the check's own codes, and the check runs on whatever unit recovery
+    /// kept. The codes array keeps the order of the diagnostics.
     /// </summary>
-    private static DiagnosticsOf Check(string body, PrimitiveShapeRules rules = null)
-    {
-        var result = ModuleDsl.Check(ModuleDsl.Parse(body), rules);
-        return new DiagnosticsOf(result, result.Diagnostics.Select(d => DslDiagnostics.Code(d.Id)).ToArray());
+    private static DiagnosticsOf Check(string body, PrimitiveShapeRules rules = null, bool recover = false)
+    {
+        if (!recover)
+        {
+            var result = ModuleDsl.Check(ModuleDsl.Parse(body), rules);
+            return new DiagnosticsOf(result, result.Diagnostics.Select(d => DslDiagnostics.Code(d.Id)).ToArray());
+        }
+
+        var parsed = ModuleDsl.ParseRecovering(body);
+        var checkedUnit = ModuleDsl.Check(parsed.Unit, rules);
+        var parseCode = DslDiagnostics.Code(DslDiagnosticId.ParseError);
+        return new DiagnosticsOf(
+            checkedUnit,
+            [.. parsed.Errors.Select(_ => parseCode), .. checkedUnit.Diagnostics.Select(d => DslDiagnostics.Code(d.Id))]);
     }
 
     /// <summary>
@@ -126,6 +140,10 @@
         // into later declarations.
         Assert.Equal("x |> LayerNorm", ModuleDsl.Print(result.Unit.Declarations[2].Result));
         Assert.True(ModuleDsl.ParseRecovering(Source).Success);
+        // Through the recovering Check, the three syntax errors lead the code list in order.
+        var parseCode = DslDiagnostics.Code(DslDiagnosticId.ParseError);
+        Assert.Equal(Enumerable.Repeat(parseCode, 3), Check(broken, recover: true).Codes.Take(3));
+        Assert.Empty(Check(Source, recover: true).Codes);
     }
 
     [Fact]
@@ -173,6 +191,24 @@
         // nothing else.
         var duplicate = Check("module A(d: int) {\n in x : [d]\n out : [d]\n out = x\n}\nmodule A(d: int) {\n in x : [d]\n out : [d]\n out = x\n}");
         Assert.Equal(["AXDSL002"], duplicate.Codes);
+    }
+
+    [Fact]
+    public void RecoveringCheckListsSyntaxErrorsBeforeShapeFaults()
+    {
+        const string unresolved = "module A(d: int) {\n in x : [n, d]\n out : [n, d]\n out = x |> Nope\n}";
+        // A body that parses gives the same codes with or without recovery.
+        Assert.Equal(Check(unresolved).Codes, Check(unresolved, recover: true).Codes);
+
+        // B is cut off inside Linear's argument list, so the strict Check throws, while the
+        // recovering one reports the syntax error first and still reaches A's unresolved Nope.
+        const string broken = unresolved + "\nmodule B(d: int) {\n in x : [n, d]\n out : [n, d]\n out = x |> Linear(\n}";
+        Assert.Throws<DslParseException>(() => Check(broken));
+        var recovered = Check(broken, recover: true);
+        var parseCode = DslDiagnostics.Code(DslDiagnosticId.ParseError);
+        Assert.Equal(parseCode, recovered.Codes[0]);
+        Assert.Single(recovered.Codes, c => c == parseCode);
+        Assert.Contains("AXDSL003", recovered.Codes);
     }
 
     [Fact]
